In PlacementIndicator, painting the highlight and wiping it are two near-identical copies of the same tile loop, differing only in the color. The lookup of the layer the highlight is drawn on is also spelled out again in every place that touches it. A fix to the map-bounds check or the commit-mode handling can therefore land in one copy and miss the other, leaving stale tiles on the map. Keep the tile-painting rules and the layer lookup in one place each. What players see and what callers of the indicator can do must stay exactly the same.

The highlight has two painting passes. UpdateIndicatorDisplay turns commit mode off on the layer's tile mesh, walks _indicator_tiles, skips anything outside the map, sets each remaining tile to defaultColor and turns commit mode back on. ClearIndicator does all of that again with Color.clear, then empties the list. The only real differences are the color and what each method does once the loop is finished: one drops the requiresUpdate flag, the other clears the list.

That duplication matters because the two passes have to agree. Whatever gets painted must later be wiped by the same rule. If someone relaxes the bounds check in the painting loop and forgets the wiping loop, a tile is colored and never cleared, and the player sees a leftover highlight. Nothing is wrong today, since both conditions are identical, but the code relies on two people remembering to keep them that way.

The second repetition is the expression Game.current.Map().layers[LAYER]. It appears in Start, three times in each painting pass, and once in each of the two working SetIndicator overloads. Inside the loops it is also evaluated once per tile, which makes the line that matters, the SetTexture call, harder to read than it should be.

I'll pull the shared pass into a private PaintTiles that takes the color, and the lookup into a private IndicatorLayer that returns the GameMapLayer. UpdateIndicatorDisplay then paints with defaultColor and resets its flag, and ClearIndicator paints with Color.clear and empties the list. The order inside ClearIndicator is important: the list must still be full when the wipe runs, so the Clear call stays after it. PaintTiles works on _indicator_tiles directly, because both passes already read that list and a list parameter would only suggest a flexibility nobody needs.

The obvious alternative is to reuse the GMapLayer field that Start already fills, and skip the lookup method. I don't want that. Start is the only place among these that assigns it, and Unity calls OnEnable before Start, so a wipe triggered during enabling would probably meet a null field. The field would also keep pointing at the old layer if the current game were ever replaced while this component lives. Looking the layer up through Game.current on each pass keeps the present behavior in both situations. Within a single pass I do hold the mesh in a local; I expect TileMesh to be a plain accessor that returns the same object throughout, which is worth a quick check.

Take a map of size 10 by 10 and a list holding (3,4), (-1,4) and (10,4). Under the present lines, painting sets (3,4) to defaultColor, skips (-1,4) because x is below 0, and skips (10,4) because 10 is not less than size_x. Wiping makes the same choices with Color.clear. Under the new lines PaintTiles(defaultColor) and PaintTiles(Color.clear) go through one condition and give the same results: one tile colored, then the same tile cleared. With an empty list, both versions still switch commit mode off and on again without setting a tile.

The two SetIndicator overloads turn commit mode off themselves just before calling ClearIndicator, which turns it off again. That looks redundant, but whether a second call is harmless or counted depends on the mesh class, so I keep the calls and only shorten how they reach the layer. Staff placement switches RunAuto off and passes a single position to SetIndicator, so that path has to keep working as it does now. All public signatures stay put, and both new methods are private.

A test should pin down that painting and then wiping touch exactly the same tiles. A list mixing inside, negative and edge positions such as (0,0), (9,9) and (10,9) on that 10 by 10 map would do: the first two get the color and later the clear, the third is never touched. It should also check that the list is empty after a wipe and that commit mode ends up enabled after each pass.

@@ -60,7 +60,7 @@
 
     private int gridSize = 1;        
     private void Start () {
-        GMapLayer = Game.current.Map().layers[LAYER];
+        GMapLayer = IndicatorLayer();
         IndicatorLayerGO = GMapLayer.gameObject;
         IndicatorLayerGO.SetActive(true);
         GMapLayer.TileMesh().SetSortingLayer("Atmosphere", -32000);   
@@ -249,16 +249,31 @@
     /// Paints each listed tile in the current color, skipping tiles outside the map size.
     /// </summary>
     void UpdateIndicatorDisplay () {
-        Game.current.Map().layers[LAYER].TileMesh().DisableCommitMode();
+        PaintTiles(defaultColor);
+        requiresUpdate = false;
+    }
+
+    /// <summary>
+    /// Sets every listed tile to one color, skipping tiles outside the map size. Painting and
+    /// clearing both go through here, so they always touch the same tiles.
+    /// </summary>
+    void PaintTiles (Color color) {
+        var mesh = IndicatorLayer().TileMesh();
+        mesh.DisableCommitMode();
         foreach (var t in _indicator_tiles) {
             // OoB Check:
             if (t.x >= 0 && t.y >= 0 && t.x < Game.current.size_x && t.y < Game.current.size_y) {
-                 Game.current.Map().layers[LAYER].TileMesh().SetTexture(t, null, defaultColor);
-            }
-        }
-
-        Game.current.Map().layers[LAYER].TileMesh().EnableCommitMode();
-        requiresUpdate = false;
+                mesh.SetTexture(t, null, color);
+            }
+        }
+        mesh.EnableCommitMode();
+    }
+
+    /// <summary>
+    /// The current map's layer that the highlight is drawn on.
+    /// </summary>
+    GameMapLayer IndicatorLayer () {
+        return Game.current.Map().layers[LAYER];
     }
 
     /// <summary>
@@ -266,14 +281,7 @@
     /// caller's list by reference, so this empties that same list.
     /// </summary>
     void ClearIndicator () {
-        Game.current.Map().layers[LAYER].TileMesh().DisableCommitMode();
-        foreach (var t in _indicator_tiles) {
-            // OoB Check:
-            if (t.x >= 0 && t.y >= 0 && t.x < Game.current.size_x && t.y < Game.current.size_y) { 
-                 Game.current.Map().layers[LAYER].TileMesh().SetTexture(t, null, Color.clear);
-            }
-        }
-        Game.current.Map().layers[LAYER].TileMesh().EnableCommitMode();
+        PaintTiles(Color.clear);
         _indicator_tiles.Clear();
     }
     
@@ -337,7 +345,7 @@
     /// Replaces whatever is shown with a single tile; the painting happens in the next Update.
     /// </summary>
     public void SetIndicator (Vector2 tile_location) {
-        Game.current.Map().layers[LAYER].TileMesh().DisableCommitMode();
+        IndicatorLayer().TileMesh().DisableCommitMode();
         
        ClearIndicator();
         
@@ -348,7 +356,7 @@
     }
     
     public void SetIndicator (List<Vector2> tile_locations) {
-        Game.current.Map().layers[LAYER].TileMesh().DisableCommitMode();
+        IndicatorLayer().TileMesh().DisableCommitMode();
         ClearIndicator();
         _indicator_tiles = tile_locations;
         requiresUpdate = true;
